The urban temperature heatmap colours building skins in the viewport, but nothing on screen says which temperature a colour stands for. The display already holds a minimum and maximum temperature, yet a viewer has to know them from elsewhere, and a screenshot loses them altogether. We want an optional legend in the viewport: a vertical colour scale covering that range, labelled in degrees Celsius, readable over any background and visible only while heatmap meshes are displayed. It must be off by default so existing displays look the same, and stay away when the range is empty or the viewport too small.

The conduit carries two limits, MinTemp_K and MaxTemp_K, whose defaults are 273.0 and 340.0 kelvin, with comments giving them as 0°C and 67°C. They are documented as the limits for colour mapping, but a person looking at the viewport gets no trace of them. An orange wall could mean 30 degrees in one study and 60 in another, and the picture alone does not settle which.

The cause is that the conversion from temperature to colour goes one way only. TemperatureToColor takes a value and its limits as arguments and hands back a colour from the shared thermal preset. Once a mesh carries the colour, the number behind it is gone. The conduit is the natural place to restore the link, because UrbanTemperatureHighlightConduit already sets both limits on it just before passing the meshes.

I want the legend to be an option that starts out false. The conduit is used today without a legend, and switching one on unasked would put a panel over every existing heatmap view. There is a second reason: UrbanTemperatureHandler also uses SvfToColor, so probably some displayed meshes show sky view factor instead of temperature. A temperature scale beside those would be actively wrong, and the conduit has no way to tell the two apart from colours alone. The caller knows, so the caller decides.

For the colours themselves I call TemperatureToColor for each swatch instead of writing a second gradient. If the thermal preset changes later, the scale follows it. This rests on the meshes being coloured with the same preset and the same limits, which is probably how the callers work but still has to be checked before anyone turns the legend on in a given view.

The drawing belongs in DrawForeground, not in the existing PostDrawObjects. Foreground drawing happens later and without depth testing, so buildings cannot cut through the panel. It also keeps the legend out of the mesh lock: all it needs from the mesh dictionary is whether there is anything in it, and MeshCount answers that under its own short lock. After Clear the count is zero and the legend disappears along with the meshes, so I extend that method's summary to say so.

The scale is fifty swatches of four pixels each, which makes a bar 200 pixels high with the cold end at the bottom. Each swatch samples the middle of its own slice. With the default limits the lowest swatch stands for 273.67 K and the highest for 339.33 K, so no swatch claims to be exactly a limit. Behind the bar and the labels I draw a translucent white panel with a grey border, because viewport backgrounds range from near white to black and the dark text has to be legible on all of them.

Five labels sit at the ends and the quarter points. Under the present lines, limits of 273 and 340 produce no text at all. With the legend on they read 0, 17, 33, 50 and 67 °C from bottom to top, and the two ends agree with the comments beside the properties. I choose Celsius over kelvin because those comments already explain the limits that way and it is the unit people use for surface temperatures.

Whole degrees are not enough for a narrow range. Take limits of 295.15 and 297.15 K. Rounded to whole degrees the five labels would come out as 22, 22, 23, 24 and 24, which looks broken. So any range under ten kelvin gets one decimal, and the same limits read 22.0, 22.5, 23.0, 23.5 and 24.0. At ten kelvin and above the quarter steps are at least 2.5 degrees, so whole numbers stay distinct. A range of a few tenths of a kelvin could still repeat a label, and I accept that, since such a heatmap says little anyway.

There is a small trap at the default lower limit. 273 K is about -0.15 °C, which rounds to negative zero, and newer .NET runtimes print that as "-0". Adding 0.0 after the rounding turns it into ordinary zero, so the label is "0 °C". It looks odd in the code, which is why it gets a comment.

The range also needs checking before anything is drawn. If the maximum equals the minimum or lies below it, there is no scale to show, and I skip the legend instead of inventing a range. Writing the check as a negated "greater than" catches NaN limits too, because every comparison with NaN is false. Similarly, the panel is 106 by 220 pixels and keeps a ten pixel margin, so a viewport narrower than 126 or shorter than 240 gets no legend at all. A clipped scale with missing labels would mislead more than an absent one. Any failure during the drawing is caught and sent to PanelLogger, in the same way PostDrawObjects reports its own errors.

The label text goes into a public static method beside TemperatureToColor, because it is the one part that can be tested without a viewport. A test should pin 273 K over a 67 K span to zero without a minus sign, 340 K over the same span to 67, 295.65 K over a 2 K span to one decimal, and a span of exactly ten to whole degrees. The number follows the current culture, so the test has to fix the culture before comparing the decimal separator.

The drawing itself needs a look in Rhino: legend off, legend on with meshes, after Clear, with equal limits, and in a small viewport. The remaining changes are to the summaries. The class, the two limits and Clear each gain a mention of the legend, since the limits now have a visible effect inside the conduit and a maintainer should learn that where they are declared.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Display conduit for urban temperature heatmap visualization with false colors.
-    /// Draws colored meshes for building skins directly on the viewport.
+    /// Draws colored meshes for building skins directly on the viewport, with an optional legend.
     /// </summary>
     public class UrbanTemperatureConduit : DisplayConduit
     {
@@ -25,12 +25,12 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Minimum temperature for color mapping (K)
+        /// Minimum temperature for color mapping and lower end of the legend (K)
         /// </summary>
         public double MinTemp_K { get; set; } = 273.0; // 0°C
 
         /// <summary>
-        /// Maximum temperature for color mapping (K)
+        /// Maximum temperature for color mapping and upper end of the legend (K)
         /// </summary>
         public double MaxTemp_K { get; set; } = 340.0; // 67°C - very hot, for solar gain simulation
 
@@ -48,6 +48,12 @@
         /// Edge color (semi-transparent for subtle grid effect)
         /// </summary>
         public System.Drawing.Color EdgeColor { get; set; } = System.Drawing.Color.FromArgb(80, 128, 128, 128);
+
+        /// <summary>
+        /// Whether to draw a temperature legend from MinTemp_K to MaxTemp_K beside the meshes.
+        /// Leave it off when the mesh colors stand for something other than temperature.
+        /// </summary>
+        public bool ShowLegend { get; set; } = false;
 
         /// <summary>
         /// Starts with no meshes, so nothing is drawn until SetColoredMeshes is called.
@@ -102,7 +108,7 @@
         }
 
         /// <summary>
-        /// Clears all cached meshes and stops rendering
+        /// Clears all cached meshes and stops rendering, including the legend
         /// </summary>
         public void Clear()
         {
@@ -145,6 +151,18 @@
                 minK, 
                 maxK, 
                 HeatmapPresets.Temperature);
+        }
+
+        /// <summary>
+        /// Formats a temperature in Kelvin as a Celsius legend label. Ranges narrower than 10 K
+        /// get one decimal so that neighbouring labels stay distinct.
+        /// </summary>
+        public static string FormatLegendTemperature(double temp_K, double span_K)
+        {
+            int decimals = span_K < 10.0 ? 1 : 0;
+            // Adding 0.0 turns a rounded negative zero into plain zero, so 273 K reads "0 °C".
+            double celsius = Math.Round(temp_K - 273.15, decimals) + 0.0;
+            return celsius.ToString(decimals == 0 ? "0" : "0.0") + " °C";
         }
 
         /// <summary>
@@ -272,5 +290,70 @@
                 }
             }
         }
+
+        // Legend layout in pixels, except for the two counts.
+        private const int LegendSwatchCount = 50;
+        private const int LegendSwatchHeight = 4;
+        private const int LegendIntervals = 4;
+        private const int LegendBarWidth = 16;
+        private const int LegendLabelWidth = 60;
+        private const int LegendTextHeight = 12;
+        private const int LegendPadding = 10;
+
+        /// <summary>
+        /// Draws the legend at the right edge of the viewport. The foreground pass has no depth
+        /// testing, so buildings cannot cover it.
+        /// </summary>
+        protected override void DrawForeground(DrawEventArgs e)
+        {
+            if (!ShowLegend || MeshCount == 0) return;
+
+            double minK = MinTemp_K;
+            double maxK = MaxTemp_K;
+            double spanK = maxK - minK;
+            // An empty, reversed or NaN range has no scale to show.
+            if (!(spanK > 0.0)) return;
+
+            try
+            {
+                int barHeight = LegendSwatchCount * LegendSwatchHeight;
+                int panelWidth = LegendBarWidth + LegendLabelWidth + 3 * LegendPadding;
+                int panelHeight = barHeight + 2 * LegendPadding;
+                var view = e.Viewport.Bounds;
+                // A clipped scale would mislead, so small viewports get no legend.
+                if (view.Width < panelWidth + 2 * LegendPadding || view.Height < panelHeight + 2 * LegendPadding) return;
+
+                int panelLeft = view.Right - LegendPadding - panelWidth;
+                int panelTop = view.Top + (view.Height - panelHeight) / 2;
+                // The translucent panel keeps the labels readable on any viewport background.
+                e.Display.Draw2dRectangle(
+                    new System.Drawing.Rectangle(panelLeft, panelTop, panelWidth, panelHeight),
+                    System.Drawing.Color.Gray, 1, System.Drawing.Color.FromArgb(200, 255, 255, 255));
+
+                int barLeft = panelLeft + LegendPadding;
+                int barBottom = panelTop + LegendPadding + barHeight;
+                for (int i = 0; i < LegendSwatchCount; i++)
+                {
+                    // Each swatch shows the color at the middle of its slice, coldest at the bottom.
+                    var color = TemperatureToColor(minK + spanK * (i + 0.5) / LegendSwatchCount, minK, maxK);
+                    var swatch = new System.Drawing.Rectangle(
+                        barLeft, barBottom - (i + 1) * LegendSwatchHeight, LegendBarWidth, LegendSwatchHeight);
+                    e.Display.Draw2dRectangle(swatch, color, 0, color);
+                }
+
+                double labelX = barLeft + LegendBarWidth + LegendPadding + LegendLabelWidth / 2.0;
+                for (int i = 0; i <= LegendIntervals; i++)
+                {
+                    double fraction = (double)i / LegendIntervals;
+                    string label = FormatLegendTemperature(minK + spanK * fraction, spanK);
+                    var center = new Point2d(labelX, barBottom - fraction * barHeight);
+                    e.Display.Draw2dText(label, System.Drawing.Color.Black, center, true, LegendTextHeight);
+                }
+            }
+            catch (Exception ex)
+            {
+                Normero.Core.Infrastructure.Services.PanelLogger.LogError($"UrbanTemperatureConduit: Error drawing legend: {ex.Message}");
+            }
+        }
     }
 }
